The slip prints the barcode bars but not the number they encode. If a bank scanner cannot read the bars off thermal paper, the cashier has nothing to type in. The barcode digits should appear under the bars, centred and wrapped to the paper width. The payer receipt stays unchanged.

Right now Desenhar gets only the text lines, the width and the `BitMatrix`. When there are bars, it reserves `barras.Width * ModuloBarras + 2 * Margem` dots and paints each dark module as a rectangle across the middle of the paper. `banco.CodigoBarras` is used only to encode the bars, so the slip never shows the number itself. Thermal prints of thin ITF bars often fail to scan. A readable number under them is the usual fallback.

I pass the caption into Desenhar as its own string, instead of adding another `Linha` to `ficha`. A `Linha` would print above the bars, because text is drawn first and the bars come after it. The caption only makes sense directly under the code. The receipt call passes null, so its bitmap is the same as before. The caption goes through `Quebrar` with the same `largura - 2 * Margem` limit as the body text. A 44-digit code at size 20 probably fits on one row at 560 dots but not at 368. `Quebrar` already cuts a single long word with `BreakText`, so at 58 mm the number simply continues on a second row. Each row is centred, with `Math.Max(Margem, …)` so that a full-width piece never starts left of the margin.

The height has to grow with the caption, or the rows would run off the bitmap. `alturaBarras` now adds one `alturaLinha` per caption row. The caption starts one `Margem` below the last bar, and the existing bottom margin still follows. `Quebrar` yields one empty line for empty input, so I check `string.IsNullOrEmpty` first. Otherwise an empty code would still reserve a blank row. With no bars the caption is ignored and `alturaBarras` stays 0. The height comments get corrected to match.

Example: with the 200-module code from the comments and 24-dot rows, the bar area is 416 dots today. With a caption that fits on one row it becomes 440, and the 40-line example grows from 1392 to 1416. With no caption it stays 1392. A test should check the ficha height at both widths against the caption row count, and check that the receipt height does not change.

@@ -106,8 +106,9 @@
                 // Desenhar reads only row 0. Encoding errors propagate to the caller.
                 BitMatrix barras = await Task.Run(() => new ZXing.OneD.ITFWriter().encode(banco.CodigoBarras, BarcodeFormat.ITF, 0, 1));
 
-                // The receipt gets null bars, so its bitmap has no barcode area.
-                return Tuple.Create(Desenhar(ficha, largura, barras), Desenhar(recibo, largura, null));
+                // The receipt gets null bars, so its bitmap has no barcode area; the slip prints the
+                // barcode digits under the bars so they can be typed in when the bars do not scan.
+                return Tuple.Create(Desenhar(ficha, largura, barras, banco.CodigoBarras), Desenhar(recibo, largura, null, null));
             }
             catch (Exception)
             {
@@ -135,9 +136,9 @@
 
         /// <summary>
         /// Text lines wrapped to the width, then the barcode (if any) with its bars running across
-        /// the paper, each module ModuloBarras dots long.
-        /// </summary>
-        private static SKBitmap Desenhar(List<Tuple<string, bool>> linhas, int largura, BitMatrix barras)
+        /// the paper, each module ModuloBarras dots long, and the legend (if any) centred below it.
+        /// </summary>
+        private static SKBitmap Desenhar(List<Tuple<string, bool>> linhas, int largura, BitMatrix barras, string legenda)
         {
             // Anti-aliasing is off, so the glyph edges stay pure black and white for the printer.
             using (var fonte = new SKPaint { Typeface = SKTypeface.Default, TextSize = TamanhoFonte, Color = SKColors.Black, IsAntialias = false })
@@ -157,12 +158,18 @@
                 // overlap.
                 int alturaLinha = (int)Math.Ceiling(fonte.FontSpacing);
                 int alturaTexto = Margem + quebradas.Count * alturaLinha;
-                // Example: 200 modules give 200×2 + 16 = 416 dots; with no barcode this is 0.
-                int alturaBarras = barras == null ? 0 : barras.Width * ModuloBarras + 2 * Margem;
+                // The legend is wrapped like the text; it is dropped when there are no bars or when
+                // it is empty, since Quebrar would still yield one blank row.
+                List<string> legendaQuebrada = barras == null || string.IsNullOrEmpty(legenda)
+                    ? new List<string>()
+                    : Quebrar(legenda, fonte, largura - 2 * Margem).ToList();
+                // Example: 200 modules give 200×2 + 16 = 416 dots, plus one row per legend line;
+                // with no barcode this is 0.
+                int alturaBarras = barras == null ? 0 : barras.Width * ModuloBarras + 2 * Margem + legendaQuebrada.Count * alturaLinha;
 
                 // Total height is the top margin plus the text, plus the barcode area, plus the
-                // bottom margin; 40 lines of 24 dots with the example above give 968 + 416 + 8 =
-                // 1392.
+                // bottom margin; 40 lines of 24 dots with the example above and no legend give
+                // 968 + 416 + 8 = 1392.
                 var bmp = new SKBitmap(largura, alturaTexto + alturaBarras + Margem);
                 using (var canvas = new SKCanvas(bmp))
                 {
@@ -187,6 +194,14 @@
                         for (int i = 0; i < barras.Width; i++)
                             if (barras[i, 0])
                                 canvas.DrawRect(SKRect.Create(x0, topo + i * ModuloBarras, largura - 2 * x0, ModuloBarras), fonte);
+
+                        // The legend starts one margin below the last bar, each row centred.
+                        float yLegenda = topo + barras.Width * ModuloBarras + Margem - fonte.FontMetrics.Ascent;
+                        foreach (string parte in legendaQuebrada)
+                        {
+                            canvas.DrawText(parte, Math.Max(Margem, (largura - fonte.MeasureText(parte)) / 2), yLegenda, fonte);
+                            yLegenda += alturaLinha;
+                        }
                     }
                 }
                 return bmp;
